The thin client run mode check can report a local session while the program runs remotely. It relies on a single system metric, which Windows leaves at 0 for some remote sessions, for example those with a virtual GPU. The config value then decides, and it may be empty or wrong. A non-zero metric other than 1 is also reported as a raw number and fails the test case. Every remote session Windows can identify should be reported as "1", ahead of the config value. The config value should still decide when Windows shows nothing remote.

The check exists to answer one question: is this program running in a remote session? Today TestLogic takes the number from GetSessionMode and, if it is 0, reads a config value. Only the text "1" counts as remote for RunTestCase, while the description in ProcessValue treats everything except "0" alike. So the answer rests on one metric, with a hand-maintained setting behind it.

That metric is not sufficient. Windows documents that the remote-session flag can read 0 in a remote session that uses virtual GPU support, so on such a machine a zero does not prove that the user sits at the console. The present code treats it as a plain "not detected" and moves straight to config. If the setting is empty the result stays 0, and if it is anything other than "1" the result is 0 as well. The report is then simply wrong, and nothing in it hints at that.

The second weakness is how a non-zero metric is handled. The flag is documented as zero or non-zero, not as zero or one, yet the number is converted to text unchanged and later compared with "1". The comment above the return statement admits the consequence: another non-zero number would surface as itself and make RunTestCase false. ProcessValue would still choose the second description, so the two halves of one test would disagree about the same session. I expect 1 in practice, but the code should not depend on it.

For the first problem I want a second question that Windows itself can answer. The Remote Desktop Services API reports the protocol type of a session's client through WTSQuerySessionInformation: 0 for the console session, another value for a remote protocol. That maps directly onto what the check needs. It also fits the file, which already reaches the platform through a DllImport, so two further imports from wtsapi32.dll are enough and no new library is involved.

The obvious alternative is to compare the current session id with the id of the session attached to the physical console. I decide against it because it answers a slightly different question. A service in session 0, or a local user who has been switched away from, is not on the console either, and both would be called remote unless I add special cases. The protocol type avoids that kind of exception. Leaning harder on config is no better, since it asks an administrator to state something the system already knows.

The order of the sources matters. The metric stays first because it is cheap and already trusted. The protocol query runs only when the metric is 0, which the short-circuit in the condition guarantees. Config comes last, as it does now, and is read only if neither check finds a remote session. There is one visible consequence: a setting of "0" no longer hides a remote session that only the protocol reveals. I think that is right, because a non-zero metric already outranks the setting and the new source deserves the same standing.

Inside TestLogic the state becomes a boolean named isRemote rather than an integer. The question is yes or no, and a boolean makes it impossible for a stray number to travel through the method. The conversion to text happens once, at the end, and yields only "1" or "0". The same text goes to the log, so the log line keeps its wording and can differ only in the value it shows. CultureInfo then has no remaining use here, so its namespace import gives way to System, which I need for IntPtr.

Take a virtual GPU session where the metric reads 0, the protocol type is 2 and the config value is empty. Under the present lines the integer starts at 0, the empty setting leaves it alone, and the method returns "0". Under the new lines the metric comparison is false, HasRemoteClientProtocol returns true, config is not consulted, and the method returns "1". Now take a metric of 2. Today the text is "2" and RunTestCase is false; afterwards the comparison with zero is true, the text is "1", and RunTestCase is true.

The native call needs care in two respects. On success it allocates a buffer that the caller must release, so the read sits in a try block with WTSFreeMemory in the finally. On failure it returns false, and I treat that as "not known to be remote" rather than raising an error: the flow then reaches the config value exactly as it would have without the query. I also check that at least two bytes came back before reading, since the protocol type is a 16-bit number and a shorter answer should not be interpreted.

Some things should deliberately stay put. GetSessionMode is internal and may be used elsewhere in the assembly, so it keeps its signature and still hands back the metric as an integer; the normalising belongs in TestLogic. ComputerInformation adds the test with a parameterless new ThinClientRunMode(), and that keeps working. ProcessValue keeps its branches and only its comment needs rewording, because the default case can now receive nothing but "1". The header comment also has to mention the extra source, otherwise it would describe an order that is no longer true.

On a console session the outcome should be the same as before: metric 0, protocol 0, then config. A setting of "1" gives "1", any other non-empty setting gives "0", and an empty one leaves "0". That path matters because sites may rely on the setting for environments that neither Windows check recognises. The only added cost there is one query whenever TestLogic runs.

A test should pin down the decision table rather than the native calls, which depend on the session the test happens to run in. The rows that matter are: metric 1; metric 2; metric 0 with protocol 2 and a setting of "0"; metric 0 with protocol 0 and each kind of setting; and a failed query with a setting of "1". The first three and the last must give "1". Exercising them automatically would probably need a seam around the two native reads, which I leave out here; a manual run on the console and over Remote Desktop covers the ordinary cases.

@@ -1,10 +1,11 @@
 /*
  * Reports whether the program runs in a remote session. It asks GetSystemMetrics for the
- * remote-session flag and, only when that flag is 0, falls back to the CitrixMode config value.
+ * remote-session flag and, when that flag is 0, asks for the protocol of the session's client.
+ * Only when neither shows a remote session does it fall back to the config value.
  * The result is kept as text. RunTestCase is true only when that text is exactly "1", and
  * ProcessValue always passes, choosing one description for "0" and another for anything else.
  */
-using System.Globalization;
+using System;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using Status = QUADARIO.SystemTest.TestStatus;
 using QUADARIO.SystemTest.Utils;
@@ -28,6 +29,17 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
         public static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// Reads one property of a session. The buffer is allocated by the call and must be
+        /// released with WTSFreeMemory.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", ExactSpelling = true)]
+        private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId,
+            int infoClass, out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
+        private static extern void WTSFreeMemory(IntPtr buffer);
 
         #region Constructors
 
@@ -56,25 +68,27 @@
 
         private string TestLogic()
         {
-            // detect a remote session using the system metrics
-            int isCitrix = GetSessionMode();
+            // detect a remote session using the system metrics, where any non-zero value counts,
+            // and then the client protocol, since some remote sessions leave the metric at 0
+            bool isRemote = GetSessionMode() != 0 || HasRemoteClientProtocol();
 
             // if no remote session was detected, then read from config
-            if (isCitrix == 0)
+            if (!isRemote)
             {
                 string configValue = Kobra.GetKobraConfigXMLValue("CitrixMode");
                 if (!string.IsNullOrEmpty(configValue))
                 {
-                    // The config value is used only when the metric reads 0. A value of "1" gives
-                    // 1, any other non-empty value gives 0, and an empty value leaves 0.
-                    isCitrix = configValue == "1" ? 1 : 0;
+                    // The config value is used only when neither check finds a remote session. A
+                    // value of "1" gives true, any other non-empty value gives false, and an
+                    // empty value leaves false.
+                    isRemote = configValue == "1";
                 }
             }
 
-            Logger.Information("ThinClientRunMode.TestLogic: Session result" + isCitrix);
-            // A non-zero metric other than 1 would appear here as that number and make RunTestCase
-            // false.
-            return isCitrix.ToString(CultureInfo.InvariantCulture);
+            // Only "0" and "1" leave this method, whatever non-zero number the metric holds.
+            string result = isRemote ? "1" : "0";
+            Logger.Information("ThinClientRunMode.TestLogic: Session result" + result);
+            return result;
         }
 
         protected override void ProcessValue()
@@ -88,13 +102,41 @@
                         this._description = Messages.TESTMSG_RUN_DESCRIPTION_TO_28_1;
                     }
                     break;
-                // Every value other than "0", including the fallback-derived "1", gets the second
-                // description.
+                // The only other value is "1", whether it comes from the metric, the client
+                // protocol or the config value. It gets the second description.
                 default:
                     {
                         this._description = Messages.TESTMSG_RUN_DESCRIPTION_TO_28_2;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client of the current session is connected through a remote protocol.
+        /// The protocol type is a 16-bit number that is 0 for the console session. A query that
+        /// fails counts as not remote, so that the config value still decides.
+        /// </summary>
+        private bool HasRemoteClientProtocol()
+        {
+            int WTS_CURRENT_SESSION = -1;
+            int WTS_CLIENT_PROTOCOL_TYPE = 16;
+            IntPtr buffer;
+            int bytesReturned;
+
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION,
+                WTS_CLIENT_PROTOCOL_TYPE, out buffer, out bytesReturned))
+            {
+                return false;
+            }
+
+            try
+            {
+                return bytesReturned >= sizeof(short) && Marshal.ReadInt16(buffer) != 0;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
             }
         }
 
